A record that ends early is reported badly or not at all. If the stream stops inside the trailing 152-byte run, the read succeeds with a short array, and the next write repeats the damage. Elsewhere the failure does not say which part of the record was cut off. Writing has a similar gap: a raw run of the wrong length goes out silently, and a missing one fails only after part of the record is written.

Truncated input should always fail with an EndOfStreamException naming the part. A missing or wrongly sized run should raise an InvalidOperationException before WriteBody writes anything. Valid records must read and write as before.

The record has five raw byte runs: zer with 12 bytes, zet with 26, zex with 8, zfg with 44 and zry with 152. All of them are filled by a plain ReadBytes call, and that method does not throw when the stream runs out. It returns whatever was left, down to an empty array. The comments beside zer, zfg and zry already admit this, so the weakness is known and simply lived with.

The consequences differ by position. After zex comes a ReadInt32, which throws EndOfStreamException on an exhausted stream, so a cut there is noticed one step late and with a generic message. After zer and zet the next read goes through BinaryHelper.hmf, which probably fails in a similar way, though that still has to be checked. After zry nothing follows inside ReadBody, so a cut there is never noticed at all.

Take a record with zei at 274 whose last run holds only 100 of its 152 bytes. Today ReadReservedV274 stores a 100-byte array, ReadBody returns normally, and the caller believes it has a complete clip. A later WriteBody writes those 100 bytes, with no length prefix to betray the shortfall. With the new lines the same input stops in ReadRun, and the caller gets an EndOfStreamException reading "The record ends inside the 274 block: expected 152 bytes but only 100 were left."

The first piece is therefore a small helper that reads a run and insists on its full length. It belongs in one place because five fields need the same rule with different counts. I pick EndOfStreamException rather than a new type because ReadInt32 and ReadByte in the same header already throw it when the data stops, so code that handles truncation there handles it here too.

That helper knows the expected and actual sizes but not where in the record it is working. The built-in exceptions from ReadInt32 know even less. ReadBody is the method that does know, since it runs the blocks in order, so it is the right place to add the location. I keep a local stage string there, move it on as the sequence advances, and catch EndOfStreamException once around the whole sequence.

The alternative is to pass a block name into every read helper, or to wrap each call in its own handler. The first would still leave failures from ReadInt32 without a location, and the second repeats the same handler up to eight times. One try with a moving label covers both kinds of failure. The rethrown exception has the same type and keeps the first one as its inner exception, so neither an existing catch clause nor the original stack trace is lost.

The loose values zes, zev and zfh sit between blocks and need a home in the message. I count each with the block that follows it: zes with the padding, zev with the info block and zfh with the main block. The stage is set just before each of them. The gated blocks get the threshold they are tested against as their name, which matches the numbers in the conditions and in the method names.

I considered putting zei into the message as well, since it decides which blocks are expected. The trouble is that a cut inside the header can happen before zei has been read, and the text would then quote a leftover value as though it came from the file. The gated block names already imply that zei is at least that threshold, so I leave it out.

The catch is deliberately narrow. If BinaryHelper.hme or hmf signals a short read with some other exception, that exception passes through just as it does now, without a location. I would rather check those two methods than catch everything here, because a broad handler would relabel unrelated faults, such as a closed stream, as truncation.

The write side has the mirror problem. WriteHeader's own comment says a zer of any length other than 12 misaligns everything after it, yet nothing stops such an array from being written. A null array does fail, but only when its turn comes. If zei is raised to 274 on a clip whose zry was never set, WriteBody currently emits the header, the main block and the three optional offset blocks, then dies with an ArgumentNullException from BinaryWriter and leaves a partial record behind.

So the lengths are checked at the top of WriteBody, before WriteHeader runs. In that same example the caller now gets an InvalidOperationException saying "Cannot write the record: zry must hold 152 bytes but is not set.", and this method has written nothing. Checking inside each write helper would be closer to the field, but it would keep the half-written output, which is the worse part of the failure. InvalidOperationException fits because the clip's state is wrong, not an argument the caller passed.

The zry check carries the same zei >= 274 condition as the write it protects. A clip with zei at 268 has no reason to hold those bytes, and zry may well be null there, so an unconditional check would reject records that are written correctly today. The other four runs are written for every record and are checked every time.

For intact data nothing moves. The reads happen in the same order with the same counts, the thresholds 217, 257, 268 and 274 stay, and the writer emits the same bytes. The assignment to each raw field happens only after its run has been read in full, so a failed read does not replace that field with a stub. Fields read earlier in the sequence are still assigned by then, as before, and a caller that catches the exception should discard the clip.

The comments describing short arrays and the ArgumentNullException become false and have to change along with the behaviour. A test should round-trip complete records with zei at 216, 260 and 274 and compare bytes, then cut a 274 record inside zry and expect the exact sizes in the message. It should also cut one just after zex begins and expect the info block to be named. On the write side, a 5-byte zer should give the InvalidOperationException with an empty output stream, and a null zry should pass at 268 and fail at 274.

@@ -54,9 +54,9 @@
         zeo = A_0.ReadInt32();
         zep = A_0.ReadByte();
         zeq = A_0.ReadByte();
-        // ReadBytes can return fewer than 12 bytes at end of stream without throwing. WriteHeader
-        // writes back whatever length zer has, so a short read yields a shorter header on output.
-        zer = A_0.ReadBytes(12);
+        // ReadRun throws unless all 12 bytes are there, so a cut-off header is never kept as a
+        // shorter zer.
+        zer = ReadRun(A_0, 12);
     }
 
     /// <summary>
@@ -78,8 +78,8 @@
         A_0.Write(zeo);
         A_0.Write(zep);
         A_0.Write(zeq);
-        // zer is written raw with no length prefix. A null array makes BinaryWriter.Write throw
-        // ArgumentNullException, and any length other than 12 misaligns everything read after it.
+        // zer is written raw with no length prefix. Any length other than 12 would misalign
+        // everything read after it, so WriteBody checks the length before calling this method.
         A_0.Write(zer);
     }
 
@@ -89,7 +89,7 @@
     /// </summary>
     private void ReadPadding(System.IO.BinaryReader A_0)
     {
-        zet = A_0.ReadBytes(26);
+        zet = ReadRun(A_0, 26);
         zeu = BinaryHelper.hmf(A_0);
     }
 
@@ -111,7 +111,7 @@
         // zew is the only value in this block read with hme rather than hmf or a plain
         // BinaryReader call.
         zew = BinaryHelper.hme(A_0);
-        zex = A_0.ReadBytes(8);
+        zex = ReadRun(A_0, 8);
         // BinaryReader reads each of these eight integers in little-endian order, and WriteInfo
         // writes them back the same way through BinaryWriter.
         zey = A_0.ReadInt32();
@@ -122,9 +122,8 @@
         zfd = A_0.ReadInt32();
         zfe = A_0.ReadInt32();
         zff = A_0.ReadInt32();
-        // As with zer, a stream that ends early leaves zfg shorter than 44 bytes rather than
-        // failing.
-        zfg = A_0.ReadBytes(44);
+        // As with zer, a stream that ends inside this run fails the read.
+        zfg = ReadRun(A_0, 44);
     }
 
     /// <summary>
@@ -876,16 +875,41 @@
     /// </summary>
     private void ReadReservedV274(System.IO.BinaryReader A_0)
     {
-        // A short stream gives fewer than 152 bytes here without an exception, and
-        // WriteReservedV274 later writes that shorter array.
-        zry = A_0.ReadBytes(152);
+        // Nothing is read after this run, so the length check in ReadRun is the only thing that
+        // notices a stream ending inside it.
+        zry = ReadRun(A_0, 152);
     }
 
     private void WriteReservedV274(System.IO.BinaryWriter A_0)
     {
-        // A null zry makes BinaryWriter.Write throw ArgumentNullException, so zry must be set
-        // whenever zei is at least 274 at write time.
+        // WriteBody refuses to start when zei is at least 274 and zry is not a full 152 bytes.
         A_0.Write(zry);
+    }
+
+    /// <summary>
+    /// Reads a raw run of exactly A_1 bytes. BinaryReader.ReadBytes returns a shorter array at end
+    /// of stream without throwing; this turns that case into an EndOfStreamException, the same type
+    /// ReadInt32 and ReadByte throw. ReadBody adds the name of the block to the message.
+    /// </summary>
+    private static byte[] ReadRun(System.IO.BinaryReader A_0, int A_1)
+    {
+        byte[] run = A_0.ReadBytes(A_1);
+        if (run.Length != A_1)
+            throw new System.IO.EndOfStreamException("expected " + A_1 + " bytes but only " + run.Length + " were left.");
+        return run;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException unless A_0 holds exactly A_1 bytes. A_2 is the field name
+    /// used in the message. The runs have no length prefix, so a wrong length would go unnoticed
+    /// until the output is read back.
+    /// </summary>
+    private static void CheckRun(byte[] A_0, int A_1, string A_2)
+    {
+        if (A_0 != null && A_0.Length == A_1)
+            return;
+        string found = A_0 == null ? "is not set" : "holds " + A_0.Length;
+        throw new System.InvalidOperationException("Cannot write the record: " + A_2 + " must hold " + A_1 + " bytes but " + found + ".");
     }
 
     /// <summary>
@@ -896,29 +920,55 @@
     /// </summary>
     protected override void ReadBody(System.IO.BinaryReader A_0)
     {
-        // ReadHeader must run first because it sets zei, which every test below reads.
-        ReadHeader(A_0);
-        // zes is a single hmf value between the header and the padding run; WriteBody writes it
-        // back at the same point.
-        zes = BinaryHelper.hmf(A_0);
-        ReadPadding(A_0);
-        zev = BinaryHelper.hmf(A_0);
-        ReadInfo(A_0);
-        // zfh is read immediately before the 186-value main block.
-        zfh = BinaryHelper.hmf(A_0);
-        ReadMainOffsets(A_0);
-        // These are independent ifs with rising thresholds, so the blocks accumulate. zei = 260
-        // reads the 217 and 257 blocks but not the 268 or 274 ones, zei = 216 reads none, and zei
-        // = 300 reads all four.
-        if (zei >= 217)
-            ReadOffsetsV217(A_0);
-        if (zei >= 257)
-            ReadOffsetsV257(A_0);
-        if (zei >= 268)
-            ReadOffsetsV268(A_0);
-        // At 274 or more, the trailing 152-byte run follows the 268 block.
-        if (zei >= 274)
-            ReadReservedV274(A_0);
+        // stage names the part being read, for the message below. The single values zes, zev and
+        // zfh count as part of the block that follows them.
+        string stage = "the header";
+        try
+        {
+            // ReadHeader must run first because it sets zei, which every test below reads.
+            ReadHeader(A_0);
+            // zes is a single hmf value between the header and the padding run; WriteBody writes
+            // it back at the same point.
+            stage = "the padding";
+            zes = BinaryHelper.hmf(A_0);
+            ReadPadding(A_0);
+            stage = "the info block";
+            zev = BinaryHelper.hmf(A_0);
+            ReadInfo(A_0);
+            // zfh is read immediately before the 186-value main block.
+            stage = "the main block";
+            zfh = BinaryHelper.hmf(A_0);
+            ReadMainOffsets(A_0);
+            // These are independent ifs with rising thresholds, so the blocks accumulate. zei =
+            // 260 reads the 217 and 257 blocks but not the 268 or 274 ones, zei = 216 reads none,
+            // and zei = 300 reads all four.
+            if (zei >= 217)
+            {
+                stage = "the 217 block";
+                ReadOffsetsV217(A_0);
+            }
+            if (zei >= 257)
+            {
+                stage = "the 257 block";
+                ReadOffsetsV257(A_0);
+            }
+            if (zei >= 268)
+            {
+                stage = "the 268 block";
+                ReadOffsetsV268(A_0);
+            }
+            // At 274 or more, the trailing 152-byte run follows the 268 block.
+            if (zei >= 274)
+            {
+                stage = "the 274 block";
+                ReadReservedV274(A_0);
+            }
+        }
+        catch (System.IO.EndOfStreamException ex)
+        {
+            // Same exception type as before, so existing handlers still match.
+            throw new System.IO.EndOfStreamException("The record ends inside " + stage + ": " + ex.Message, ex);
+        }
     }
 
     /// <summary>
@@ -929,6 +979,15 @@
     /// </summary>
     protected override void WriteBody(System.IO.BinaryWriter A_0)
     {
+        // The raw runs are all checked before the first byte is written here, so a clip that
+        // cannot be written correctly does not leave half a record behind.
+        CheckRun(zer, 12, "zer");
+        CheckRun(zet, 26, "zet");
+        CheckRun(zex, 8, "zex");
+        CheckRun(zfg, 44, "zfg");
+        // zry is only written from 274 upwards, so below that it may be missing.
+        if (zei >= 274)
+            CheckRun(zry, 152, "zry");
         // WriteHeader writes zei before any gated block, so a reader of the output sees the same
         // value that chose the blocks written below.
         WriteHeader(A_0);
